Outlined text set up with an offset along only one axis draws nothing at all, so a straight horizontal or vertical extrusion is impossible. Make such one-axis offsets draw properly, both at a point and in a rectangle. Diagonal and all-zero offsets should behave as today.

Both draw methods take their number of copies from `Math.Min(Math.Abs(stepX), Math.Abs(stepY))` and loop that many times. The smaller magnitude is sensible for a diagonal, but as soon as one offset is zero the minimum is zero and the loop body never runs. The existing comment even states it: 4 and 0 give no copies. A caller who wants depth straight to the side or straight down therefore gets no text, not merely text without depth.

I want the count to fall back to the larger magnitude when either offset is zero, and to stay the minimum otherwise. Using the maximum everywhere would be shorter, but it would change how many copies every uneven diagonal paints, and so its look. Forcing at least one copy would make the text appear, yet a one-axis offset would still have no extrusion, and unset offsets would start drawing too. Since both methods need the same rule, I put it in one private method, `GetCopyCount`, so the point and rectangle variants cannot drift apart.

With `stepX` 4 and `stepY` 0, the present lines give 0 copies and the new ones give 4. With 4 and 2 both give 2, and with -3 and 5 both give 3, because magnitudes are compared. With 0 and 0 the maximum is still 0, so a renderer whose offsets were never set keeps drawing nothing. The loop body probably divides by `steps` to place each copy; that stays safe, as the body only runs when the count is positive.

The comment on the offset fields says both must be nonzero, which stops being true, so it has to say at least one. A caller that passes a single zero offset today will begin to see text; `TextEffectRenderer` creates this renderer, and whether it ever does so still has to be checked. A test should pin down that 4 and 0, and 0 and -4, paint in both draw methods, that 0 and 0 paints nothing, and that 4 and 2 still paints two copies.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// stepX and stepY start at zero, so the draw methods loop zero times and draw nothing until a
-	/// setter gives both offsets a nonzero value.
+	/// setter gives at least one offset a nonzero value.
 	/// </summary>
 	protected int stepX;
 
@@ -67,11 +67,20 @@
 		stepY = offsetY;
 	}
 
+	/// <summary>
+	/// The copy count is the smaller offset magnitude, or the larger one when either offset is
+	/// zero. For example, 4 and 2 give 2 copies, 4 and 0 give 4, and 0 and 0 give none.
+	/// </summary>
+	private int GetCopyCount()
+	{
+		int countX = Math.Abs(stepX);
+		int countY = Math.Abs(stepY);
+		return countX == 0 || countY == 0 ? Math.Max(countX, countY) : Math.Min(countX, countY);
+	}
+
 	public bool DrawStringAtPoint(Canvas context, FontFamily family, FontStyle style, int emSize, string text, Point origin, StringFormat format)
 	{
-		// The copy count is the smaller offset magnitude. For example, stepX=4 and stepY=2 give 2
-		// copies, while stepX=4 and stepY=0 give none.
-		int steps = Math.Min(Math.Abs(stepX), Math.Abs(stepY));
+		int steps = GetCopyCount();
 		for (int step = 0; step < steps; step++)
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -105,7 +114,7 @@
 
 	public bool DrawStringInRectangle(Canvas context, FontFamily family, FontStyle style, int emSize, string text, Rectangle layoutRect, StringFormat format)
 	{
-		int steps = Math.Min(Math.Abs(stepX), Math.Abs(stepY));
+		int steps = GetCopyCount();
 		for (int step = 0; step < steps; step++)
 		{
 			GraphicsPath path = new GraphicsPath();
